ExternalLauncher cannot start a program by file name and arguments in a chosen working directory, so tools that use relative paths look in the host application's directory. Let callers give that directory for a fire-and-forget launch, leaving the existing Run calls as they are.

A launch by file name and arguments carries nothing about where the new process should run. The process therefore inherits the current directory of the host application, and a tool that reads a settings file by relative path searches there. The only way to state a directory today is to build a ProcessStartInfo and use the Run overload that takes it. That overload also asks for a wait flag and a timeout, and it hands back an out flag. None of that means anything to a caller who only wants to start a program and carry on.

I add a Run overload that takes the directory as a third string, and a matching SetData overload on ThreadClass. The new SetData builds a ProcessStartInfo, sets its WorkingDirectory and passes it to the existing SetData with waitUntilExit false, so no extra field is needed. Changing Environment.CurrentDirectory around the launch would be shorter, but that setting belongs to the whole process. The start happens on another thread, so the value could be restored too early or disturb unrelated code.

Suppose the host's current directory is C:\Host and the call is Run("tool.exe", "/s"). The tool starts in C:\Host, both now and afterwards. With the new form, Run("tool.exe", "/s", @"C:\Tools") starts it in C:\Tools, and the host stays in C:\Host. An empty third argument leaves WorkingDirectory at its default, so that launch inherits the host's directory like the two-string form. Empty arguments are also fine, because ProcessStartInfo accepts them.

The existing signatures stay as they are, and three strings cannot be confused with any of them, so current calls bind as before. A directory that does not exist is left to Process.Start to judge; any exception is probably handled on the worker thread like other start failures, which is worth confirming. A test should launch a small program that writes out its current directory, then check that it reports the requested one and that the host's own directory is unchanged. It should also cover the empty directory.

@@ -24,6 +24,17 @@
             // share fields.
             var startingClass = new ThreadClass();            
             startingClass.SetData(fileName, arguments);            
+            Thread t = new Thread(new ThreadStart(startingClass.StartListener));
+            t.Start();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Run(string fileName, string arguments, string workingDirectory)
+        {
+            // The directory applies to the new process only. The current directory of the calling
+            // program is not touched. An empty value means that the new process inherits it.
+            var startingClass = new ThreadClass();
+            startingClass.SetData(fileName, arguments, workingDirectory);
             Thread t = new Thread(new ThreadStart(startingClass.StartListener));
             t.Start();
         }
@@ -105,6 +116,14 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetData(string fileName, string arguments, string workingDirectory)
+        {
+            var psi = new ProcessStartInfo(fileName, arguments);
+            psi.WorkingDirectory = workingDirectory;
+            SetData(psi, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetData(ProcessStartInfo psi, bool waitUntilExit)
         {
             _psi = psi;
